PlotterDataStorage tells listeners when series are cleared, but says nothing when points are added. A plot or diagnostic view that shares a storage with the code feeding it must poll, or be told by some other route, to learn that there is new data. Listeners should be able to hear that points have arrived, for which series and how many. Feeding a run of values into one series should also be possible in a single call with a single notification, ignoring an unknown series index or an empty run. Existing clear notifications and the existing ways of adding points must keep working as they do.

The storage has two kinds of traffic, points coming in and clear requests, and only the second is observable. The header comment says so outright: clearing raises GraphicDataChange, and adding points raises no event. The add path bears this out, because once the null check on graphData passes, the only thing that happens is graphData.AddPoint(pointData). The data lands in the series and nobody else learns of it.

That matters because the storage is an object that can be shared. The plotter control exposes its storage through a DataManager property and subscribes to GraphicDataChange on it, while the diagnostic manager creates a storage of its own and feeds it one value per series. If a storage fed from outside is handed to a control, the control hears about clears but not about new points, so it probably redraws late or only when something else prompts it.

The obvious route is to reuse GraphicDataChange with another action. I decide against it for two reasons. The existing subscriber is written for an event that today means a clear, and I would have to check how it treats anything else before sending it a far more frequent notification. It would also rest on GraphicAction having a suitable member, when Clear is the only one I see used here. A separate PointsAdded event leaves every present listener with exactly what it gets now, and whoever wants point notifications opts in.

The event carries the series index and the number of points. I leave the points themselves out, since a listener holding the index can fetch the series from the storage that sent the event. The arguments derive from EventArgs so the event can use the standard EventHandler<T>, which saves another delegate declaration. The small class sits beside the storage in the same namespace, as it has no use apart from it.

The best place to raise it is the overload that takes a GraphData. Both index overloads end up there: the one with a float builds a PointData and passes it on, and the one with a PointData resolves the index and passes it on. One call after graphData.AddPoint therefore covers all three without repeating it. Raising after the store means a handler that reads the series already finds the new point. A null series still does nothing, so it raises nothing either.

That overload receives a series and not an index, so the raising method looks the index up with listGraphics.IndexOf. A caller may pass a GraphData that does not belong to this storage, and IndexOf then gives -1. GraphicDataChange already uses -1 to mean all series, so passing it along would mislead a listener. I skip the event in that case, while the point is still added to that object as before. The lookup happens only when somebody is subscribed, so a storage without listeners pays almost nothing per point.

One event per point is right for live data but wasteful for loading a recorded run, where a listener that redraws would do so for every value. AddPoints takes an IList<float>, adds the values in order to one series and announces them once with the total. It numbers each point from graph.AllCountPoints just as the single-value overload does, so the two can be mixed freely. I choose IList over a lazy sequence because the count is known up front and a lazy sequence can fail halfway through, leaving points stored but unannounced. The list must not be null, which is an ordinary expectation of a caller.

Take a storage with three series, all empty. Today AddPoint(1, 2.5f) stores a point numbered 0 in series 1 and no event follows. With the new lines the same point is stored, and a subscriber gets IndexGraphic 1 and CountPoints 1. If AddPoints(1, new float[] { 3f, 4f, 5f }) comes next, the values take numbers 1, 2 and 3, and one event reports CountPoints 3. AddPoints(7, ...) finds no series and returns silently, and an empty array for series 1 also returns without an event.

The handler runs on whichever thread adds the point. That deserves a comment, because a feeder may well work off the UI thread and a listener that touches controls has to marshal the call itself. The storage has no knowledge of any UI, so it should not try to do this. An exception thrown by a handler reaches the code adding the point, after the point is stored.

A test should pin down one event per AddPoint with the right index and a count of 1, one event per AddPoints with the full count and consecutive numbering, and silence for an unknown index, an empty list and a series from another storage. It should also confirm that adding points never raises GraphicDataChange. The header comment has to change too, since its last statement stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of GraphData series created at construction and routes added points and clear
  * requests to them by index. Clearing raises GraphicDataChange, once for a single series or once
- * with index -1 for all of them; adding points raises no event.
+ * with index -1 for all of them. Adding points raises PointsAdded with the index of the series
+ * and the number of points, once per added point or once for a whole run of values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         {
             if (GraphicDataChange != null)
                 GraphicDataChange(this, new DataStorageEventArgs(indexGraphic, actionGraphic));
+        }
+
+        /// <summary>
+        /// Raised after points have been stored, on the thread that added them.
+        /// </summary>
+        public event EventHandler<PointsAddedEventArgs> PointsAdded;
+        protected void OnPointsAdded(GraphData graphData, int countPoints)
+        {
+            EventHandler<PointsAddedEventArgs> handler = PointsAdded;
+            if (handler == null)
+                return;
+            // A series that is not held here has no index, and -1 already stands for all series
+            // in GraphicDataChange, so nothing is raised for it.
+            int indexGraphic = listGraphics.IndexOf(graphData);
+            if (indexGraphic >= 0)
+                handler(this, new PointsAddedEventArgs(indexGraphic, countPoints));
         }
 
         private List<GraphData> listGraphics = new List<GraphData>();
@@ -61,6 +78,22 @@
                 AddPoint(graph, new PointData(graph.AllCountPoints, value));
 			}
 
+        /// <summary>
+        /// Adds the values in order, numbered as by the single-value overload, and raises
+        /// PointsAdded once for all of them. An out-of-range index or an empty list does nothing.
+        /// </summary>
+        public void AddPoints(int idGraphic, IList<float> values)
+        {
+            GraphData graph = GetGraphic(idGraphic);
+            if (graph == null || values.Count == 0)
+                return;
+            foreach (float value in values)
+            {
+                graph.AddPoint(new PointData(graph.AllCountPoints, value));
+            }
+            OnPointsAdded(graph, values.Count);
+        }
+
         public void AddPoint(int idGraphic, PointData pointData)
 			{
                 AddPoint(GetGraphic(idGraphic), pointData);
@@ -73,6 +106,7 @@
             if (graphData != null)
             {
                 graphData.AddPoint(pointData);
+                OnPointsAdded(graphData, 1);
             }
         }
         
@@ -111,4 +145,22 @@
             OnGraphicChange(-1, GraphicAction.Clear);
         }
     }
+
+    /// <summary>
+    /// Tells which series received points and how many were added.
+    /// </summary>
+    public class PointsAddedEventArgs : EventArgs
+    {
+        private readonly int indexGraphic;
+        private readonly int countPoints;
+
+        public int IndexGraphic { get { return indexGraphic; } }
+        public int CountPoints { get { return countPoints; } }
+
+        public PointsAddedEventArgs(int indexGraphic, int countPoints)
+        {
+            this.indexGraphic = indexGraphic;
+            this.countPoints = countPoints;
+        }
+    }
 }
